The miner overlay marks things it should not. When the miner sits inside the panel it inspects, it marks its own overlays and labels, so at the default threshold the overlay thickens every second. Collapsed elements, and anything inside a collapsed parent, are still marked and raise Max Depth, although nothing of them is on screen. Please leave the miner's own elements and collapsed content out of both the marking and the Max Depth figure. Elements with no usable area should get no overlay, but still count toward Max Depth. Everything else should be marked as it is today.

DrawVisualLayers takes every FrameworkElement that GetAllDescendents yields for RootPanel, updates _currentMaxDepth from its Depth, and calls CreateLayer whenever that depth reaches LayerThreshold. Nothing between the enumeration and the Border asks whether the element is something a person could want marked. Three kinds of element slip through: the miner's own parts, elements that are collapsed, and elements whose bounds cover nothing.

The first kind is the most damaging. Nothing here stops the miner from being placed inside the panel it inspects, and putting it as the last child of the page's root grid is a natural way to get it on top. In that arrangement its children are descendants of RootPanel as well. The descendants are gathered at the top of the method, while last tick's overlays and labels are only removed after the loop, so the previous overlay is still in the tree when the new one is computed.

At the default LayerThreshold of 0 this feeds on itself, because elements that never set Depth read as 0, and the miner's Borders and labels are presumably such elements. Take a panel with three elements plus the miner, all with some area, and assume GetAllDescendents walks the full visual subtree, which it probably does. The first rebuild finds four elements and makes four Borders, and two labels follow. The second finds those four plus the six children, so it makes ten. The third makes sixteen. The count rises by six on every tick, and each tick puts one more faint red layer over the same spot until it drifts toward solid red.

With the new filter the same panel gives three Borders on the first rebuild, three on the second and three on every one after that. The miner itself is left out too, not only its children, since a tint over the tool's own canvas says nothing about the page. That is a small visible difference for anyone who hosts it inside RootPanel, and it is the wanted one.

A tempting alternative is to clear Children before enumerating. That would stop the growth, but the miner would still be marked, and the old overlay would vanish before the new one had been worked out. If anything then threw halfway, the canvas would be left blank. Filtering by ownership keeps the present order, in which the old content is replaced in one step, and it covers the miner as well as what it holds.

The second kind is collapsed content. Visibility is set on one element but hides everything beneath it, so a child of a collapsed panel still reports Visible for itself. Checking only the element's own property would therefore miss most of the cases. IsMarkable instead walks from the element up through VisualTreeHelper.GetParent and stops at the first collapsed ancestor. The miner's own elements are found on the same walk, by meeting the miner on the way up, so one loop answers both questions.

As an example, set LayerThreshold to 2 and let the page hold a collapsed panel of depth 5 with a child of depth 6, while the deepest element on display has depth 3. Under the present lines both hidden elements pass the comparison and go to CreateLayer, and the maximum becomes 6. Whoever uses the tool then raises the threshold toward 6 and sees nothing marked at the top. Under the new lines the hidden pair never enters the array, the maximum is 3, and only displayed elements of depth 2 and above are candidates.

I considered still counting collapsed elements toward the maximum and only withholding their Borders. The figure is useful mainly as the upper end for the threshold, though, so it should describe elements that can actually be marked. Once the panel is shown again, the next rebuild picks it up, because the maximum is reset on every tick.

The walk ends at the root, which it still inspects. If RootPanel itself is collapsed, nothing under it is on display, and marking nothing is the right answer. Ancestors above RootPanel are not consulted, since they are outside what the miner is asked to look at. If the parent chain ends before the root is met, the element is kept, so an arrangement I have not thought of is treated as it is now instead of silently disappearing.

The third kind is bounds without area. A Border of zero width or height shows nothing, so creating one is wasted work. A worse possibility is an empty Rect, whose width and height are negative infinity; a Border would probably refuse such a size with an exception, and one odd element would then spoil the rebuild for all the others. Whether GetRelativeRect ever returns that still has to be checked, but the test for it costs next to nothing. HasDrawableArea asks for a width and a height that are both above zero and finite, and NaN fails the first comparison without needing a case of its own.

Elements without area are treated differently from collapsed ones on purpose. A Canvas often measures zero by zero while its children are plainly visible, so it is a real layer on display. It keeps counting toward the maximum: a displayed container of depth 4 and size zero still makes the maximum at least 4, and merely gets no Border. That is why the area test sits inside the threshold branch and not in the filter. An element with zero Opacity is also left alone, because it still takes up layout space and input, and seeing it marked is arguably what this tool is for.

To make that decision before a Border exists, the bounds have to be known in the loop, so the GetRelativeRect call moves there and CreateLayer receives the result. The alternative, letting CreateLayer return null for an unusable size, would give a creating method a second meaning. The position still comes from GetRelativePosition inside CreateLayer. The root is also read once per rebuild into a local, so the filter, the bounds and the position all refer to the same panel.

The extra cost is one parent walk per element per tick. For an inspection aid that rebuilds once a second this looks acceptable, and remembering hidden ancestors between elements would add state for little gain. Several comments need to follow the behaviour: the opening description, the remark on DepthProperty that every FrameworkElement gets an overlay, and the remarks on the maximum and on the threshold example.

A test should host the miner inside its own RootPanel and check that the number of Borders is the same after several rebuilds. It should also pin a visible child inside a collapsed parent, expecting no Border and no influence on Max Depth, then show the parent and expect both. A zero-sized container with a high Depth should raise the maximum without getting a Border. Finally, a plain tree with the miner outside it, everything displayed and sized, should yield one Border for each element at or above the threshold.

@@ -2,8 +2,10 @@
  * Draws an overlay that marks the elements under RootPanel according to their Depth attached
  * value. Once RootPanel is set, Initialize starts a single timer that rebuilds the overlay on the
  * UI thread every second while the canvas is visible. On each rebuild, DrawVisualLayers clears the
- * canvas and adds a faint red Border over each element whose Depth reaches LayerThreshold. Two
- * labels then show the threshold and the largest Depth seen. Key presses adjust LayerThreshold and
+ * canvas and adds a faint red Border over each element whose Depth reaches LayerThreshold. The
+ * miner's own elements, and elements that are collapsed or sit in a collapsed parent, are passed
+ * over, and an element without a usable area gets no Border. Two labels then show the threshold
+ * and the largest Depth among the elements not passed over. Key presses adjust LayerThreshold and
  * toggle visibility.
  */
 #region
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Elements that never set Depth read as 0, so with the default LayerThreshold of 0 every
-        /// FrameworkElement under RootPanel gets an overlay.
+        /// FrameworkElement under RootPanel that is not collapsed and has an area gets an overlay.
+        /// The miner's own elements never get one, whatever their Depth.
         /// </summary>
         public static readonly DependencyProperty DepthProperty =
             DependencyProperty.RegisterAttached("Depth",
@@ -160,6 +163,10 @@
         }
 
         private IDisposable _depthMiningSubscription;
+        /// <summary>
+        /// The largest Depth found on the last tick. The miner's own elements and collapsed content
+        /// do not count, but displayed elements without an area do.
+        /// </summary>
         private int _currentMaxDepth = 0;
         /// <summary>
         /// The flag is set only after a subscription exists, so a call made while RootPanel is null
@@ -232,11 +239,19 @@
 
         private Unit DrawVisualLayers()
         {
-            // The maximum is reset on each tick, so the Max Depth label reflects only the current
-            // tree.
+            // The maximum is reset on each tick, so the Max Depth label reflects only what the
+            // current tree has on display.
             _currentMaxDepth = 0;
 
-            var descendents = RootPanel.GetAllDescendents().OfType<FrameworkElement>().ToArray();
+            var root = RootPanel;
+
+            // When this canvas sits under RootPanel, last tick's overlays and labels are still among
+            // its Children at this point. They have to be filtered out, or every tick would mark the
+            // Borders of the tick before and the overlay would keep growing.
+            var descendents = root.GetAllDescendents()
+                .OfType<FrameworkElement>()
+                .Where(element => IsMarkable(root, element))
+                .ToArray();
 
             var panelOverlays = new List<Border>();
             for (var i = 0; i < descendents.Length; ++i)
@@ -249,11 +264,18 @@
                 }
 
                 // For example, with LayerThreshold 2, elements of depth 0 and 1 only count toward
-                // the maximum, while depth 2 and above each get a Border.
+                // the maximum, while depth 2 and above each get a Border if they have an area.
                 if (depth >= LayerThreshold)
                 {
-                    Border rectCanvas = CreateLayer(RootPanel, descendElement);
-                    panelOverlays.Add(rectCanvas);
+                    //Convert item to draw highlights around (could be behind by two layers (e.g. Grid>Data Image) and make it relative to layer 0's Canvas
+                    Rect bounds = descendElement.GetRelativeRect(root, new Point(0, 0));
+
+                    // A container can measure zero while its children are visible, so it has
+                    // already counted toward the maximum, but there is nothing to cover.
+                    if (HasDrawableArea(bounds))
+                    {
+                        panelOverlays.Add(CreateLayer(root, descendElement, bounds));
+                    }
                 }
 
             }
@@ -265,11 +287,57 @@
             return Unit.Default;
         }
 
-        private Border CreateLayer(FrameworkElement root, FrameworkElement itemToDuplicate)
-        {
-            //Convert item to draw highlights around (could be behind by two layers (e.g. Grid>Data Image) and make it relative to layer 0's Canvas
-            Rect bounds = itemToDuplicate.GetRelativeRect(root, new Point(0, 0));
-            // Size comes from GetRelativeRect and the top-left corner from GetRelativePosition,
+        /// <summary>
+        /// Tells whether an element found under root may be marked and counted. The miner's own
+        /// elements may not, and neither may collapsed content.
+        /// </summary>
+        private bool IsMarkable(FrameworkElement root, FrameworkElement element)
+        {
+            // A child of a collapsed parent still reads as Visible itself, so the ancestors have to
+            // be checked as well, up to and including root.
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return false;
+                }
+
+                var uiElement = current as UIElement;
+                if (uiElement != null && uiElement.Visibility == Visibility.Collapsed)
+                {
+                    return false;
+                }
+
+                if (current == root)
+                {
+                    break;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a Border of this size would show anything. An empty Rect has infinite
+        /// negative sides, which cannot be used as a Width or Height.
+        /// </summary>
+        private static bool HasDrawableArea(Rect bounds)
+        {
+            return IsDrawableLength(bounds.Width) && IsDrawableLength(bounds.Height);
+        }
+
+        private static bool IsDrawableLength(double length)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        private Border CreateLayer(FrameworkElement root, FrameworkElement itemToDuplicate, Rect bounds)
+        {
+            // Size comes from GetRelativeRect (bounds) and the top-left corner from GetRelativePosition,
             // both taken against root, so a Border lines up only if this canvas shares root's
             // origin.
             Point p = itemToDuplicate.GetRelativePosition(root, new Point(0, 0));
